A fill element whose child is a gradientFill cannot be read today: the gradient is treated as though it were a patternFill, and reading stops with ExcelDataFormatException as soon as it has an attribute or a stop. One decorated cell style is enough to cause that. We have no gradient fill type, so an approximation is fine: read the gradient as a solid fill in the plain average colour of its stops, with the default background. A gradient without stops should read like an empty patternFill. Malformed gradient content should still raise ExcelDataFormatException, and patternFill reading must not change.

The constructor takes the enclosing fill element, picks its first child and calls it the pattern node without ever looking at its name. If that child has any attribute, the first one goes to SetFillPattern as though it were patternType. That works for a patternFill, but SpreadsheetML allows a second kind of child there, gradientFill, and nothing in this code makes room for it.

A linear gradient normally carries a degree attribute, and a path gradient carries type="path". Either value reaches SetFillPattern, which maps patternType text only, so it ends in ExcelDataFormatException. A gradient with no attributes gets past that step, but its children are stop elements, and the header comment says that any child other than fgColor or bgColor throws as well. So the only gradient that reads today is one with neither attributes nor stops, and that one simply keeps the defaults.

The result of this struct is one fill type byte and two colours, and XmlFill copies exactly those three values into its own fields. There is no place for an angle, for stop positions or for a third colour. Carrying real gradients through would mean new members here, in XmlFill and probably in whatever writes the styles back. That is a much larger model change, and it is not needed to get past the failure, so I stay within the existing three values and accept an approximation.

The closest of the available fill types is Solid, painted in the foreground colour. The remaining question is which colour to use. Taking the first stop is the obvious candidate, but many gradients run from white into a tint, and the first stop would then turn a visibly coloured cell white. Taking the last stop fails the same way when the direction is reversed. An average of the stops keeps some of the tint whichever way the gradient runs.

I weigh every stop equally and ignore its position. For two stops at the ends, this gives the midpoint of a linear gradient, give or take integer rounding. For three or more stops, or for stops that are unevenly spaced, it is only a rough value. Weighting by position would need number parsing, sorting and a rule for what lies outside the outermost stops, and it still would not be right for path gradients, where area is not proportional to position. That precision is not worth the code when the result is a flat colour anyway.

Take a gradientFill with degree="90" and two stops, white and the blue 4F81BD. At present the text "90" is passed to SetFillPattern and the read ends in an exception. With the new branch the attribute is never consulted. Red sums to 255 plus 79, which is 334, and halves to 167. Green is 255 plus 129, giving 192, and blue is 255 plus 189, giving 222. The struct holds Solid with a foreground of 167, 192, 222 and the default window background.

A second example is a fill whose child is a patternFill with patternType="solid". Its name is not gradientFill, so the new branch is skipped and the first attribute reaches SetFillPattern exactly as before. I compare against gradientFill only and do not demand that everything else be called patternFill, because such a check would reject children that are accepted today. That would be a separate decision, and nothing here calls for it.

A gradient without stops needs its own rule, since an average of nothing would divide by zero. The constructor asks HasChildNodes before it touches the type or the foreground, so an empty gradientFill leaves None and both default colours in place. According to the comment on the defaults, those are the values XmlFill.IsStandart tests for, so such a fill reads as a standard one, just like a patternFill with no type and no colours. That comment should mention the gradient case too.

Malformed content should fail as loudly as it does for patterns. A child of the gradient that is not a stop throws ExcelDataFormatException with its name in the message, and a stop whose first child is missing or is not a color element throws as well. A comment node inside the gradient therefore throws too. That follows the strictness the header already describes for unknown children, and I see no reason for gradients to be more lenient than patterns.

The colour of a stop goes through XmlColor.GetColor, the same call that fgColor and bgColor already use. The color element of a stop probably carries the same attributes as those two, so the call should fit, but it is worth checking with a theme colour as well as an rgb one. The result is built from red, green and blue only, so it is always opaque, and two stops of the same colour give that same RGB value back.

The language sets one constraint on where this goes. In a struct constructor, an instance method may be called only after every field has been assigned. The three defaults are set at the top, so calling a helper from the branch and then returning early is legal, and the readonly fields are still written only inside the constructor. The header comment and the note about the first child both speak of patterns alone, so they have to be brought into line.

Tests should pin down the white and blue example with its exact numbers, a gradient with a type attribute, a gradient with no attributes but with stops, and one with no stops that yields None and the defaults. They should also cover the two throwing cases, a foreign child in the gradient and a stop without a color. One plain patternFill with both colours belongs beside them, to show that its result does not move. One consequence to keep in mind is that a workbook saved again after such a read will probably contain the solid fill, since nothing of the gradient survives in these three values.

@@ -1,8 +1,9 @@
 /*
- * Reads a patternFill element into a fill type number and two colours, starting from None with the
- * window background and active-border foreground. The pattern type text is mapped through
- * SetFillPattern. Any fgColor or bgColor child replaces its default through XmlColor.GetColor. Any
- * other child, or unknown pattern text, throws ExcelDataFormatException.
+ * Reads the child of a fill element into a fill type number and two colours, starting from None
+ * with the window background and active-border foreground. For a patternFill the pattern type text
+ * is mapped through SetFillPattern, and any fgColor or bgColor child replaces its default through
+ * XmlColor.GetColor. A gradientFill is approximated by a Solid fill in the average colour of its
+ * stops. Any other child, or unknown pattern text, throws ExcelDataFormatException.
  */
 using System.Xml;
 using System.Drawing;
@@ -14,20 +15,32 @@
     {
         public readonly byte FillType;
         public readonly Color BackgroundColor;
+        // For a gradientFill with stops this is the average of the stop colours.
         public readonly Color ForegroundColor;
         public XmlPatternFill(XmlNode Fills)
         {
             // These defaults are the values XmlFill.IsStandart tests for, so a patternFill with no
-            // type and no colours reads as a standard fill.
+            // type and no colours reads as a standard fill. So does a gradientFill with no stops.
             FillType = (byte)PatternFill.None;
             ForegroundColor = ColorPalette.KnownColor_ActiveBorder;
             BackgroundColor = ColorPalette.KnownColor_Window;
-            // Fills is the enclosing fill element passed in by XmlFill, and the pattern node is
-            // its first child.
+            // Fills is the enclosing fill element passed in by XmlFill, and the patternFill or
+            // gradientFill node is its first child.
             XmlNode PatternFillNode = Fills.FirstChild;
 
             if (Fills.HasChildNodes)
             {
+                // No pattern type stands for a gradient, so a gradientFill becomes a Solid fill.
+                // Its attributes only describe the shape of the gradient and are not read.
+                if (PatternFillNode.Name == "gradientFill")
+                {
+                    if (PatternFillNode.HasChildNodes)
+                    {
+                        FillType = (byte)PatternFill.Solid;
+                        ForegroundColor = GetAverageStopColor(PatternFillNode.ChildNodes);
+                    }
+                    return;
+                }
                 // The first attribute is taken as patternType, whatever its name. patternType is
                 // optional, so with no attribute the fill stays None.
                 if (PatternFillNode.Attributes.Count > 0)
@@ -49,6 +62,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the colours of the stops of a gradientFill, each stop counting the same
+        /// whatever its position. Example: a white and a black stop give RGB 127, 127, 127.
+        /// StopNodes must not be empty.
+        /// </summary>
+        private Color GetAverageStopColor(XmlNodeList StopNodes)
+        {
+            int Red = 0;
+            int Green = 0;
+            int Blue = 0;
+            foreach (XmlNode NodeStop in StopNodes)
+            {
+                if (NodeStop.Name != "stop")
+                    throw new ExcelDataFormatException("Unknown child elements of gradientFill. Name of unknown child elements - " + NodeStop.Name);
+                Color StopColor = GetStopColor(NodeStop);
+                Red += StopColor.R;
+                Green += StopColor.G;
+                Blue += StopColor.B;
+            }
+            int StopCount = StopNodes.Count;
+            return Color.FromArgb(Red / StopCount, Green / StopCount, Blue / StopCount);
+        }
+
+        /// <summary>
+        /// Reads the colour of one gradient stop from the color element that is its first child.
+        /// A stop that is empty or starts with anything else throws.
+        /// </summary>
+        private Color GetStopColor(XmlNode NodeStop)
+        {
+            XmlNode NodeColor = NodeStop.FirstChild;
+            if (NodeColor == null || NodeColor.Name != "color")
+                throw new ExcelDataFormatException("A stop of gradientFill has no \"color\" element as its first child.");
+            return XmlColor.GetColor(NodeColor);
         }
 
         /// <summary>
